The contact list can only be narrowed by name. Every row carries a Tipo, such as a supplier or a customer, but the name search ignores it entirely and the grid load always brings back the whole table. Anyone who wants "all suppliers" or "suppliers whose name contains ar" has to fetch everything and sift it in the form.

Both reads should be able to narrow the result to one Tipo. A search whose DTO has a Tipo should return only that type. Loading the grid should optionally accept a Tipo. A null or blank Tipo must keep today's results exactly.

Today ProcurarAgTel builds one fixed statement, "SELECT * FROM Agenda WHERE Nome LIKE '%' @Nome '%' order by Nome ASC", and adds only the Nome parameter. Its summary says plainly that no other DTO field is read. CarregarGrid runs "SELECT * FROM Agenda order by Nome ASC" and has no parameters at all. Tipo is written by IncluirAgTel and AlterarAgTel and read back into every DTO, yet neither read method can filter on it. That gap is the whole problem: the type is stored and displayed but cannot be searched.

For the search, the natural carrier for the filter is the DTO's own Tipo property. The method already receives a classeAgTelDTO and reads only Nome from it. Reading Tipo as well needs no signature change, and it fits how the other methods treat the DTO as the bag of values for a statement. For CarregarGrid there is no DTO, so I give it an optional string tipo parameter that defaults to null. Existing calls written as CarregarGrid() still compile and behave as before, and callers in the program probably all use that bare form.

The key rule is what counts as "no filter". Every DTO that comes out of the read methods has Tipo set through Convert.ToString, so it is never null but can be an empty string. A form that binds an empty type box will probably pass "" or spaces rather than null. I therefore treat null, empty and whitespace-only alike as "any Tipo", using string.IsNullOrWhiteSpace. I put that test in one small private static helper so both readers apply the same rule and cannot drift apart.

I considered two other ways to express the filter. One is to write the Tipo condition into the fixed SQL as "(@Tipo IS NULL OR Tipo = @Tipo)" and always send the parameter. That would not cover the empty-string case without more SQL, and it hides the rule inside the statement text. The other is a LIKE on Tipo, mirroring Nome. Tipo is a category rather than free text, though, and a partial match would let a short fragment pull in unrelated types. So the filter is an equality, and the SQL text gains a clause only when a filter is wanted. The unfiltered statements stay character for character what they are now.

In ProcurarAgTel, the base text becomes the SELECT with the Nome LIKE condition. When Tipo is present I append " AND Tipo = @Tipo" and add a Tipo VarChar parameter holding the DTO's value. Then " order by Nome ASC" is appended in every case. With no Tipo, the concatenated text is exactly the current string. The parameter is added only when the clause exists, so the command never carries an unused @Tipo. The existing comment about the '%' literals and the empty-Nome '%%' case stays true and sits right above the same LIKE.

CarregarGrid follows the same shape. The base is "SELECT * FROM Agenda", " WHERE Tipo = @Tipo" is added only under the filter, and the order clause is appended last. There is one difference from the search that I want to keep. CarregarGrid has no Nome condition, so a filtered grid load returns rows of that Tipo even when their Nome is NULL, which ProcurarAgTel with an empty Nome would drop. That difference already exists between the two methods today, and the summaries keep describing it correctly.

Here is an example with two rows: "Adriana Costa" with Tipo "Cliente" and "Bruno Alves" with Tipo "Fornecedor". Today ProcurarAgTel with Nome "" and Tipo "Fornecedor" returns both rows, because Tipo is ignored and '%%' matches both names. Under the new lines it returns only Bruno Alves. ProcurarAgTel with Nome "a" and Tipo "Cliente" returns only Adriana Costa instead of both. CarregarGrid("Fornecedor") returns only Bruno Alves, and CarregarGrid() and CarregarGrid("  ") both return Adriana Costa then Bruno Alves, as today.

There is one behaviour change callers may notice. A caller that passes a filled DTO to ProcurarAgTel, for example one read back from a previous search, will now be narrowed to that DTO's Tipo. The callers I know of build a fresh DTO with only Nome set for searching, so Tipo is null there and nothing changes. The task states openly that a filled Tipo narrows the search, because that is the point of the feature.

The equality comparison uses the column's collation, so whether "fornecedor" matches "Fornecedor" depends on how the table is defined. It is probably a case-insensitive default collation, which would be the friendlier outcome. I do not trim the value. Whitespace-only input is already treated as no filter, and with the usual MySQL collations trailing spaces do not affect equality anyway. Leading spaces in a real value would prevent a match, which seems right for an exact category.

The parameter is added by name without the @ prefix, as the other Add calls in the file do, and it uses MySqlDbType.VarChar like the Tipo parameter in IncluirAgTel. Nothing about connection handling changes. Each method still opens its own connection inside the using block only after the command is built, so the header comment's claims about independence remain true. I extend the header to say that both readers can narrow by Tipo and that a blank Tipo leaves them unfiltered. The ProcurarAgTel summary keeps the "no other DTO field is read" sentence, placed after the Tipo description so that it stays true. The CarregarGrid summary gains the parameter description.

Tests should pin down several cases. CarregarGrid() still returns every row in Nome order. CarregarGrid with a Tipo returns only matching rows, still sorted by Nome. CarregarGrid with null, "" and whitespace all equal the unfiltered result. ProcurarAgTel with a Tipo and a Nome fragment returns only rows satisfying both conditions. ProcurarAgTel with Nome "" and a Tipo acts as a type listing that still excludes NULL names. A Tipo that matches nothing returns an empty list, not null, consistent with the existing HasRows handling.

Nothing else needs to move. The row mapping after ExecuteReader is untouched, the insert, update and delete methods are unrelated, and no stored format or setting changes. The whole feature is the optional clause, its parameter, the shared blank test, and the comments that describe them.

@@ -4,7 +4,9 @@
  * using block, runs one parameterized statement, and disposes the connection on return. Calls
  * therefore share no state and need no particular order. The insert, update and delete methods
  * return the affected-row count from ExecuteNonQuery. The two read methods return a list of filled
- * DTOs, which is empty rather than null when nothing matches.
+ * DTOs, which is empty rather than null when nothing matches. Both read methods can narrow the list
+ * to a single Tipo; a null, empty or whitespace-only Tipo means no type filter, so the results are
+ * the same as before the filter existed.
  */
 using camadaDTO;
 using MySql.Data.MySqlClient;
@@ -108,8 +110,10 @@
 
 
         /// <summary>
-        /// Returns the contacts whose Nome contains the DTO's Nome anywhere, sorted by Nome; no
-        /// other DTO field is read.
+        /// Returns the contacts whose Nome contains the DTO's Nome anywhere, sorted by Nome. When
+        /// the DTO's Tipo holds a value, only contacts with exactly that Tipo are returned; a null,
+        /// empty or whitespace-only Tipo leaves the search by Nome alone. No other DTO field is
+        /// read.
         /// </summary>
         public IList<classeAgTelDTO> ProcurarAgTel(classeAgTelDTO objAgTelDTO)
         {
@@ -126,7 +130,15 @@
                 // literals, so a search for "ar" becomes '%ar%' and matches both "Maria" and
                 // "Carlos". An empty Nome gives '%%', which matches every row whose Nome is not
                 // NULL.
-                sqlComm.CommandText = "SELECT * FROM Agenda WHERE Nome LIKE '%' @Nome '%' order by Nome ASC";
+                sqlComm.CommandText = "SELECT * FROM Agenda WHERE Nome LIKE '%' @Nome '%'";
+                // The Tipo condition and its parameter are added only when a type is asked for,
+                // so a search without Tipo runs exactly the same statement as before.
+                if (FiltrarPorTipo(objAgTelDTO.Tipo))
+                {
+                    sqlComm.CommandText += " AND Tipo = @Tipo";
+                    sqlComm.Parameters.Add("Tipo", MySqlDbType.VarChar).Value = objAgTelDTO.Tipo;
+                }
+                sqlComm.CommandText += " order by Nome ASC";
 
                 // conecta o MySql no comando
                 sqlComm.Connection = cSql;
@@ -172,10 +184,12 @@
         }
 
         /// <summary>
-        /// Uses the same row mapping as ProcurarAgTel without a WHERE clause: every Agenda row,
-        /// sorted by Nome.
-        /// </summary>
-        public IList<classeAgTelDTO> CarregarGrid()
+        /// Uses the same row mapping as ProcurarAgTel without the Nome condition: every Agenda row,
+        /// sorted by Nome. When tipo holds a value, only rows with exactly that Tipo are returned,
+        /// including rows whose Nome is NULL; the default null, or an empty or whitespace-only
+        /// tipo, returns the whole table.
+        /// </summary>
+        public IList<classeAgTelDTO> CarregarGrid(string tipo = null)
         {
             using (MySqlConnection cSql = new MySqlConnection())
             {
@@ -185,7 +199,14 @@
                 // comando sql
                 MySqlCommand sqlComm = new MySqlCommand();
                 sqlComm.CommandType = System.Data.CommandType.Text;
-                sqlComm.CommandText = "SELECT * FROM Agenda order by Nome ASC";
+                sqlComm.CommandText = "SELECT * FROM Agenda";
+                // Same rule as ProcurarAgTel: the WHERE clause exists only when a type is given.
+                if (FiltrarPorTipo(tipo))
+                {
+                    sqlComm.CommandText += " WHERE Tipo = @Tipo";
+                    sqlComm.Parameters.Add("Tipo", MySqlDbType.VarChar).Value = tipo;
+                }
+                sqlComm.CommandText += " order by Nome ASC";
 
                 // conecta o MySql no comando
                 sqlComm.Connection = cSql;
@@ -224,5 +245,15 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a Tipo value should restrict a read. Null, empty and whitespace-only
+        /// values mean "any Tipo", so a form whose type box is left blank keeps the unfiltered
+        /// results; read-back DTOs carry an empty Tipo rather than null, which counts as blank.
+        /// </summary>
+        private static bool FiltrarPorTipo(string tipo)
+        {
+            return !string.IsNullOrWhiteSpace(tipo);
+        }
+
     }
 }
